The search dates and the account dates share one type, but nothing on it can say how they relate. A from or to date nobody filled reads as the earliest possible date, so a search with only a from date looks like a range ending before it starts. Let a search say which of its bounds are set, whether the range is the wrong way round, and whether a given day falls inside it, both end days included. Let an account row check its opening or closing date against a search. Existing properties and defaults must stay as they are.

ICFROMDATE and ICTODATE are plain DateTime properties whose setters hand the value to SetValue, with no range check in either setter. A bound nobody fills reads DateTime.MinValue, and the comment above them already admits the consequence: setting only ICFROMDATE leaves ICTODATE earlier than any from date that is set. So the type documents a trap and then leaves every reader to step around it. The account side has a similar split, because DACCCLOSINGDATE is nullable while DACCOPENINGDATE is not, and an unset opening date also reads DateTime.MinValue.

The need is for one place that knows what an unset bound means. The query finder's data layer takes a QueryFinderSC in GetQueryFindData, and the business layer builds QueryFinderSC objects too, so the type sits where both kinds of use meet. Whether those callers compare dates themselves today still has to be checked, but the rule belongs with the properties whose defaults create the problem.

The obvious alternative is to make the two search dates nullable like the closing date. I reject it because it changes the type of public properties: code that reads them as DateTime would probably stop compiling, and the default would go from DateTime.MinValue to null. Throwing from the setters when from is after to is no better. An object initializer assigns one property at a time, so a legitimate change of both bounds could fail halfway, and callers that get away with any order today would start seeing exceptions.

I therefore add behaviour beside the properties and leave the properties alone. I make the new members methods, not get-only properties. The model base may be walked by binding or serialization code, which I would have to check, and a computed property could turn up there as an extra field. A method avoids that question, and it also promises no change notification of its own. HasFromDate and HasToDate compare against DateTime.MinValue, and IsDateRangeReversed is true only when both bounds are set and the from day is later than the to day.

IsInDateRange carries the actual rule. With neither bound set there is no restriction, so it returns true for anything, including null. Once a bound is set, a missing date cannot satisfy it, and DateTime.MinValue counts as missing just as null does. Without that last part an account with an unset opening date would slip into every search that has only a to date, since DateTime.MinValue is earlier than any real bound. A reversed range needs no special branch, as no day can be on or after the later bound and on or before the earlier one, so it simply matches nothing.

Take a search with ICFROMDATE at 1 April 2021 and ICTODATE not filled, and an account opened on 15 June 2021. Under the present lines the only values to compare are 1 April 2021 and DateTime.MinValue, so a plain from-and-to comparison rejects the account because 15 June is later than the to value. Under the new lines HasToDate is false, only the from bound is tested, and IsInDateRange returns true. IsDateRangeReversed returns false for the same search, where a bare comparison of the two properties would call it reversed.

The second example is about time of day. With ICFROMDATE at 1 March 2021, ICTODATE at midnight on 31 March 2021 and an opening date of 31 March 2021 at 14:30, a direct comparison puts the account after the range. I compare the Date part on both sides, so the last day counts in full and the result is true. That suits day-based bounds; a caller wanting precision to the minute would still compare the raw properties, which remain available.

For rows I add MatchesOpeningDate and MatchesClosingDate, each taking the search object and passing its own date to IsInDateRange. Since DACCOPENINGDATE converts implicitly to the nullable parameter, one rule serves both. I choose these names over something like a closed-in-range wording because an account with no closing date does pass when the search has no bounds, and a name claiming it is closed would mislead. The comments need attention as well: the remark that nothing here checks the order of from and to becomes false, so it has to say that the setters do not check while the range can be asked.

Tests should pin down a search with no bounds against both null and a real date, each bound alone, both end days with a time of day on the last one, and a reversed range that matches nothing. They should also cover a null closing date and an unset opening date once a bound is set, particularly with only a to date, since that is where a missing opening date would otherwise pass. A last check that a new object still reads DateTime.MinValue for both search dates guards the promise that the defaults do not move.

@@ -11,7 +11,9 @@
     /// negation and the from and to dates, and the rest describe an account row. All of them use
     /// the same SetValue pattern from ModelBase&lt;QueryFinderSC&gt;. A single instance can
     /// therefore carry both search settings and row columns. Properties a caller does not fill stay
-    /// at their defaults, which is null for strings and 0 for ints.
+    /// at their defaults, which is null for strings and 0 for ints. The date range checks are
+    /// methods and not properties, because they are worked out from the dates and hold nothing
+    /// themselves.
     /// </summary>
     public class QueryFinderSC : ModelBase<QueryFinderSC>
     {
@@ -53,14 +55,17 @@
         private string _CQUERYVALUE; public string CQUERYVALUE { get { return _CQUERYVALUE; } set { SetValue(ref _CQUERYVALUE, value, nameof(CQUERYVALUE)); } }
         /// <summary>
         /// The closing date is nullable, so it can be left null. The opening date below is not
-        /// nullable and reads DateTime.MinValue when unset.
+        /// nullable and reads DateTime.MinValue when unset. The date range checks treat both of
+        /// these as a missing date.
         /// </summary>
         private DateTime? _DACCCLOSINGDATE; public DateTime? DACCCLOSINGDATE { get { return _DACCCLOSINGDATE; } set { SetValue(ref _DACCCLOSINGDATE, value, nameof(DACCCLOSINGDATE)); } }
         private DateTime _DACCOPENINGDATE; public DateTime DACCOPENINGDATE { get { return _DACCOPENINGDATE; } set { SetValue(ref _DACCOPENINGDATE, value, nameof(DACCOPENINGDATE)); } }
         /// <summary>
         /// The from and to dates are non-nullable, so an unset bound reads DateTime.MinValue, and
-        /// nothing here checks that from is not after to. For example, setting only ICFROMDATE
+        /// the setters do not check that from is not after to. For example, setting only ICFROMDATE
         /// leaves ICTODATE at DateTime.MinValue, which is earlier than any from date that is set.
+        /// Use IsDateRangeReversed and IsInDateRange instead of comparing the two directly, as
+        /// they leave an unset bound out.
         /// </summary>
         private DateTime _ICFROMDATE; public DateTime ICFROMDATE { get { return _ICFROMDATE; } set { SetValue(ref _ICFROMDATE, value, nameof(ICFROMDATE)); } }
         /// <summary>
@@ -70,6 +75,33 @@
         private string _ICNEGATION; public string ICNEGATION { get { return _ICNEGATION; } set { SetValue(ref _ICNEGATION, value, nameof(ICNEGATION)); } }
         private string _ICOPTION; public string ICOPTION { get { return _ICOPTION; } set { SetValue(ref _ICOPTION, value, nameof(ICOPTION)); } }
         private DateTime _ICTODATE; public DateTime ICTODATE { get { return _ICTODATE; } set { SetValue(ref _ICTODATE, value, nameof(ICTODATE)); } }
+        /// <summary>
+        /// A bound that reads DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool HasFromDate() { return ICFROMDATE != DateTime.MinValue; }
+        public bool HasToDate() { return ICTODATE != DateTime.MinValue; }
+        /// <summary>
+        /// True only when both bounds are set and the from day is later than the to day.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return HasFromDate() && HasToDate() && ICFROMDATE.Date > ICTODATE.Date;
+        }
+        /// <summary>
+        /// Compares whole days, with both end days included. Without any bound every date passes,
+        /// even a missing one. With a bound set, a missing date never passes, and a reversed range
+        /// lets nothing pass.
+        /// </summary>
+        public bool IsInDateRange(DateTime? vDate)
+        {
+            if (!HasFromDate() && !HasToDate())
+                return true;
+            if (!vDate.HasValue || vDate.Value == DateTime.MinValue)
+                return false;
+            if (HasFromDate() && vDate.Value.Date < ICFROMDATE.Date)
+                return false;
+            return !HasToDate() || vDate.Value.Date <= ICTODATE.Date;
+        }
         /// <summary>
         /// The sub-status code and the firm number are ints that read 0 when not set, so 0 cannot
         /// be told apart from unset by value alone.
@@ -84,5 +116,21 @@
         private string _cemailof; public string cemailof { get { return _cemailof; } set { SetValue(ref _cemailof, value, nameof(cemailof)); } }
         private string _cfamilyflag; public string cfamilyflag { get { return _cfamilyflag; } set { SetValue(ref _cfamilyflag, value, nameof(cfamilyflag)); } }
         private string _cmobileof; public string cmobileof { get { return _cmobileof; } set { SetValue(ref _cmobileof, value, nameof(cmobileof)); } }
+        /// <summary>
+        /// Checks this account row's opening date against the from and to dates of vSearch. The
+        /// from and to dates of the row itself play no part.
+        /// </summary>
+        public bool MatchesOpeningDate(QueryFinderSC vSearch)
+        {
+            return vSearch.IsInDateRange(DACCOPENINGDATE);
+        }
+        /// <summary>
+        /// The same check for the closing date. An account without one passes only when vSearch
+        /// has no bound set.
+        /// </summary>
+        public bool MatchesClosingDate(QueryFinderSC vSearch)
+        {
+            return vSearch.IsInDateRange(DACCCLOSINGDATE);
+        }
     }
 }
